A folder listing says whether an entry is a reparse point but not which kind. A walk cannot tell a symbolic link or junction from a placeholder-style reparse point without opening each entry. The listing should report each entry's reparse tag, with an easy way to recognise link-like tags.

`Entries` reads records in the id-both directory layout. It takes the name, attributes, end of file, allocation, write time and file id from fixed offsets and skips the bytes in between. The attributes show `FileAttributes.ReparsePoint`, but the layout also carries the tag that says what kind of reparse point it is. That tag sits in the field at offset 64, which normally holds the extended-attribute size. The listing drops it. A scanner that wants to avoid following links, while still counting reparse points that are ordinary data, has to open every such entry separately. That defeats the point of one listing per folder.

I add a `ReparseTag` member to `Listing`, placed last so the existing members keep their positions. The new value is read from the buffer already in hand. The alternative is to open each reparse point and query its tag, which costs a handle per entry. The directory record already has the tag, so I read it there. I also add a small `IsNameSurrogate` check on the tag's surrogate bit, 0x20000000, since "does this stand for another path" is the question a walk asks. I give that bit a named constant, as the file does for its other flags.

The edge case is an entry that is not a reparse point. For those the field at offset 64 really is an extended-attribute size, so I read it only when `ReparsePoint` is set and report zero otherwise.

Examples. A junction listed with Directory|ReparsePoint and 0xA0000003 at offset 64 yields only its attributes today. With the change it yields `ReparseTag` 0xA0000003, and `IsNameSurrogate` is true. A plain file with extended attributes, say 40 at offset 64, has no `ReparsePoint` bit and still gets `ReparseTag` 0. A reparse point whose tag lacks bit 0x20000000 gets its tag, and `IsNameSurrogate` is false.

Compatibility: the scanner only enumerates listings and reads members, so it keeps compiling. Code that builds or deconstructs a `Listing` positionally would need the extra argument; probably there is none, but that still has to be checked. A test should pin down three cases: the tag for a junction, zero for a non-reparse file with extended attributes, and the surrogate check for both kinds of tag.

@@ -27,8 +27,17 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern uint GetCompressedFileSizeW(string name, out uint high);
 
+    /// <summary>
+    /// One entry of a folder. ReparseTag is the entry's reparse tag when it is a reparse point and
+    /// zero otherwise, so a walk can tell a link from other reparse points without opening the entry.
+    /// </summary>
     public readonly record struct Listing(string Name, FileAttributes Attributes, long Length, long Allocation,
-        DateTime Modified, FileIdentity? Id);
+        DateTime Modified, FileIdentity? Id, uint ReparseTag);
+
+    private const uint NameSurrogate = 0x20000000;
+
+    /// <summary>A name surrogate tag, such as a symbolic link's or a junction's, stands for another path.</summary>
+    public static bool IsNameSurrogate(uint reparseTag) => (reparseTag & NameSurrogate) != 0;
 
     public readonly record struct Standard(long Length, long Allocation, uint Links);
 
@@ -60,10 +69,13 @@
                 if (name is not "." and not "..")
                 {
                     ulong file = BitConverter.ToUInt64(buffer, at + 96);
-                    yield return new Listing(name, (FileAttributes)BitConverter.ToUInt32(buffer, at + 56),
+                    FileAttributes attributes = (FileAttributes)BitConverter.ToUInt32(buffer, at + 56);
+                    // For a reparse point the field that otherwise gives the extended attributes' size holds its tag.
+                    uint tag = (attributes & FileAttributes.ReparsePoint) != 0 ? BitConverter.ToUInt32(buffer, at + 64) : 0;
+                    yield return new Listing(name, attributes,
                         BitConverter.ToInt64(buffer, at + 40), BitConverter.ToInt64(buffer, at + 48),
                         DateTime.FromFileTimeUtc(BitConverter.ToInt64(buffer, at + 24)),
-                        volume is { } serial && file != 0 ? new FileIdentity(serial, file) : null);
+                        volume is { } serial && file != 0 ? new FileIdentity(serial, file) : null, tag);
                 }
                 int next = BitConverter.ToInt32(buffer, at);
                 if (next == 0) break;
